The event chapter rows in quest select are meant to show how much time an event has left, but the label never appears, whatever deadline the row is given. Make the remaining time work for as long as a row exists. It should show while the deadline is ahead and keep counting down. It should disappear when the deadline arrives, even if the player is still looking at the list. It should stay hidden for chapters with no deadline or one already past. A row that is filled again must follow only its newest deadline. Players need this to judge which event to play first.

The cause sits right where Setup decides about the label. Just under the comment that says the effective time is displayed, the endTime parameter is overwritten with DateTime.MinValue, and the very next condition asks whether endTime equals DateTime.MinValue. That is always true, so effectiveTimeText is always deactivated and the else branch, which holds the first draw and the one-second Interval, can never run.

The overwrite looks like a temporary switch-off that stayed behind, though nothing next to it says so. Everything needed for the feature is otherwise in place: a field for the deadline, a subscription field, a formatting method and three units of text. I therefore treat the hidden label as a defect and not as a decision, and the wanted outcome agrees with that.

Deleting the overwrite alone is tempting, but it would expose a second problem. The comment on UpdateTime says that anything under an hour shows minutes floored at 1, and that a past deadline also shows 1. The ticker has no end condition of its own, so a row left on screen would claim one minute remaining for as long as the list stays open. A label that is wrong exactly when the event closes is arguably worse than no label, so expiry has to be part of this work.

The third weakness concerns rows that are filled more than once. The earlier ticker is disposed only inside the branch that shows the label. If a row first gets a future deadline and is then filled for a chapter without one, the old subscription survives on the hiding path and keeps writing to an inactive label. Today this does no harm because no ticker ever starts, but it becomes real as soon as the countdown runs. The select window keeps its rows in a list and creates them from a prefab. Whether it refills existing rows still has to be checked, but the present comments already plan for reuse.

I move the decision out of Setup into a StartCountdown method that works from the endTime field, which according to its comment Setup assigns before any timer starts. It disposes whatever ticker exists before doing anything else, so both outcomes begin from the same clean state. It then compares the deadline with TimeSynchronizer.Now once and uses that single result both to set the label's visibility and to decide whether to go on.

The separate test for DateTime.MinValue can go. No clock reading lies before that value, so endTime > TimeSynchronizer.Now is false for it, and a row without a limit ends up hidden in the same way as one whose event is over. I record that meaning in the comments on the field, on Setup and on StartCountdown, because it is a convention that callers need to know and the comparison alone does not reveal it.

Order matters in StartCountdown. The clock is read once for the check and again inside UpdateTime, so the deadline can fall between the two readings. If the first draw came before the subscription, UpdateTime would hide the label and find nothing to dispose, and a ticker would then start for an event that is already over. Subscribing first and drawing second avoids this, since the draw can then dispose the new subscription. Interval fires only after a second, so the immediate draw is still needed.

In UpdateTime the end condition is a difference of zero or less. It disposes the ticker, deactivates the label and returns before any formatting. Disposing a subscription from inside its own callback is ordinary in UniRx. Because the rule lives in the tick, it also covers a device that wakes from sleep long after the deadline: the next tick sees a negative difference and finishes cleanly. It holds equally if TimeSynchronizer corrects its clock forward.

A single delayed call aimed at the deadline would be an alternative to checking on each tick. I decide against it because the text has to be refreshed anyway, and a second timer would be one more subscription to keep in step with reuse and destruction. It would also miss clock corrections, which a comparison against TimeSynchronizer.Now picks up by itself.

Disposal gets its own small method, DisposeTimer, which OnDestroy, StartCountdown and the expiry path share. It deliberately does not touch the label. When a row is being destroyed, the label object may already be gone, and reaching for its gameObject at that moment could raise an exception. Hiding therefore stays with the two callers that run while the row is alive, and OnDestroy does just what it does now.

Take a deadline 2 days and 5 hours away. Under the present lines the value is replaced with DateTime.MinValue, the condition holds and the label is switched off. Under the new lines the deadline is ahead of the clock, the label is switched on, the ticker is subscribed, and the first draw uses Msg_QuestSelect_0060 with 2. Now take a deadline 20 seconds away. Today that is hidden as well. Afterwards it shows 1 minute at once, stays there for the remaining seconds, and disappears on the first tick at or after the deadline, so at most about a second late at normal speed.

The visible difference is intended: any caller that passes a future deadline now gets a visible label where it got none before. Setup keeps its signature, so the window needs no change to compile. What should be checked is which value is passed for events meant to run without end. If some data uses a far-off date in place of DateTime.MinValue, those rows will show a very large number of days. The deadline must also be on the same clock as TimeSynchronizer.Now, because the subtraction does no zone conversion. An expired row only loses its label here; whether it should still be selectable is a separate question, and I leave it alone.

A test should pin down the boundaries with a controllable clock. A future deadline shows the label immediately, DateTime.MinValue and a past deadline hide it, and a deadline equal to the current time counts as over. Advancing past the deadline with the row still alive must hide the label and leave no live subscription. Filling one row first with a future deadline and then with DateTime.MinValue must leave it hidden with nothing ticking, and filling it with two future deadlines in turn must leave a single ticker that follows the second.

@@ -1,9 +1,10 @@
 /*
  * Fills one event chapter row of a scrollable list: Setup hands the number, id and selection
- * callback to the base class, sets the banner icon and picks a badge sprite, then decides whether
- * the remaining-time label is shown. UpdateTime formats that label from the endTime field against
- * TimeSynchronizer.Now. updateDisposable holds the once-per-second timer subscription, which
- * OnDestroy disposes.
+ * callback to the base class, sets the banner icon and picks a badge sprite, then starts the
+ * countdown. The remaining-time label is shown only while the deadline lies ahead, and it goes
+ * away by itself when the deadline passes. UpdateTime formats that label from the endTime field
+ * against TimeSynchronizer.Now. updateDisposable holds the once-per-second timer subscription,
+ * which ends at the deadline, on the next Setup or in OnDestroy, whichever comes first.
  */
 namespace Galvezo.UI.QuestSelect.Chapter
 {
@@ -20,15 +21,25 @@
         [SerializeField] SyncText effectiveTimeText;
         /// <summary>
         /// Deadline read by UpdateTime on each tick; Setup assigns it before any timer starts.
+        /// DateTime.MinValue stands for a chapter without a time limit.
         /// </summary>
         DateTime endTime;
         /// <summary>
-        /// Subscription to the one-second interval; it is disposed and nulled so a destroyed or
-        /// reused row stops writing to its label.
+        /// Subscription to the one-second interval, null while no countdown runs; it is disposed
+        /// and nulled so a destroyed, reused or expired row stops writing to its label.
         /// </summary>
         IDisposable updateDisposable;
 
         void OnDestroy()
+        {
+            DisposeTimer();
+        }
+
+        /// <summary>
+        /// Ends the ticker and leaves the label alone, because the label object may already be gone
+        /// when OnDestroy runs.
+        /// </summary>
+        void DisposeTimer()
         {
             if (updateDisposable != null)
             {
@@ -37,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills the row; calling it again on the same row replaces the earlier countdown. endTime
+        /// is compared with TimeSynchronizer.Now, and DateTime.MinValue means no time limit.
+        /// </summary>
         public
         void Setup(
             int number,
@@ -76,41 +91,52 @@
             }
 
             // 有効時間を表示
-            endTime = DateTime.MinValue;
-            if (endTime == DateTime.MinValue || endTime < TimeSynchronizer.Now)
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Shows the label and starts the ticker when the deadline lies ahead, otherwise hides the
+        /// label. DateTime.MinValue is never ahead, so a row without a time limit is hidden too.
+        /// </summary>
+        void StartCountdown()
+        {
+            // Any earlier timer is disposed first, even when the label ends up hidden, so a reused
+            // row never keeps the ticker of its previous chapter.
+            DisposeTimer();
+
+            var isRunning = endTime > TimeSynchronizer.Now;
+            effectiveTimeText.gameObject.SetActive(isRunning);
+            if (!isRunning)
             {
-                effectiveTimeText.gameObject.SetActive(false);
-            }
-            else
-            {
-                effectiveTimeText.gameObject.SetActive(true);
-
-                // Any earlier timer is disposed before subscribing again, so a reused row never
-                // has two tickers writing the same label.
-                if (updateDisposable != null)
-                {
-                    updateDisposable.Dispose();
-                    updateDisposable = null;
-                }
-
-                // Draws the label at once, because Interval first fires only after one second.
-                UpdateTime(0);
-
-                updateDisposable = Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(UpdateTime);
+                return;
             }
 
+            // Subscribes before the first draw, so UpdateTime can dispose the ticker if the
+            // deadline passes between the check above and that draw.
+            updateDisposable = Observable.Interval(System.TimeSpan.FromSeconds(1)).Subscribe(UpdateTime);
+
+            // Draws the label at once, because Interval first fires only after one second.
+            UpdateTime(0);
         }
 
         /// <summary>
         /// Picks the largest whole unit: 2 days 5 hours left shows 2 with the day message, 0 days 3
         /// hours shows 3 with the hour message, and anything under an hour shows minutes floored at
-        /// 1, so 20 seconds or a past deadline both show 1.
+        /// 1, so 20 seconds shows 1. Once the deadline is reached it hides the label and ends the
+        /// countdown instead.
         /// </summary>
         void UpdateTime(long a)
         {
             var now = TimeSynchronizer.Now;
 
             var diff = endTime - now;
+            if (diff <= System.TimeSpan.Zero)
+            {
+                DisposeTimer();
+                effectiveTimeText.gameObject.SetActive(false);
+                return;
+            }
+
             if ((int)diff.TotalDays > 0)
             {
                 effectiveTimeText.SyncFormat(new MessageId("Msg_QuestSelect_0060"), (int)diff.TotalDays);
